When connecting, the program silently resets the tank's clock to this computer's time whenever the two differ by more than two minutes. Neither the rule nor the two-minute limit can be changed. A user whose PC clock is wrong, or who keeps the tank on another time source, cannot stop the overwrite. A user who wants tighter agreement cannot ask for it. Callers should be able to turn the automatic clock correction off and choose the allowed difference in seconds. Today's behaviour should stay the default, so existing screens are unaffected.

Today the connect handshake in ConnectResultHandler works like this. When the REQUEST_INFO result arrives, it computes the current Unix time from DateTime.UtcNow. It takes the absolute difference from info.unixDateTime and compares it against the literal 2.0 * 60.0. If the difference is strictly larger, it calls connection.RequestTimeSync((UInt32)seconds) and returns false. The REQUEST_TIME_SYNC step then asks for the parameters. Otherwise it goes straight to RequestParameters. Both the decision to sync and the threshold are fixed in that one expression. Nothing a caller does can influence them.

That is a real gap for a tool whose main job is talking to a tank. Connecting has a side effect on the device that the user never agreed to. The only way to avoid it is to keep the PC clock within two minutes of the tank. The tolerance is also a guess: some setups need the tank clock to match more closely, and for others two minutes of drift is irrelevant. The header comment already calls the clock sync "optional", but nothing makes it so.

I want two settings on the singleton. AutoTimeSync is a bool that decides whether the handshake may reset the clock at all. TimeSyncTolerance is a double holding the allowed difference in seconds. Both are backed by private fields next to days and are initialised in the constructor to true and 120.0. With those values the behaviour matches today's exactly. The REQUEST_INFO branch then reads the fields: it syncs only when autoTimeSync is set and timeSyncTolerance is strictly less than the absolute difference. Otherwise it takes the RequestParameters path that already exists. The REQUEST_TIME_SYNC case and everything after it stay as they are.

I considered adding parameters to ConnectToTank instead. The code itself suggests that route, since the password is already stashed in a field for the handshake to use later. But ConnectToTank is called with four positional arguments from the connect window. Changing its signature would break that call or require an overload. Properties on the singleton fit better. The preference is a program-wide setting, not a per-attempt argument. GraphControl and the main window already treat TankConnection.Instance as the shared place for connection state. Properties also leave the public method list untouched, so every existing call compiles unchanged.

The tolerance setter needs a guard. A negative value would make every connection sync, because an absolute difference is never negative. That is surprising rather than useful, and NaN would make the comparison always false. Both are caller mistakes, so the setter throws ArgumentOutOfRangeException for NaN or anything below zero. The class throws nothing elsewhere, but silently clamping a bad value would hide the mistake. Zero is allowed and means "sync on any difference". Positive infinity is allowed too; it effectively disables syncing, just as AutoTimeSync = false does. That overlap is harmless. The bool stays because it states the intent clearly.

Some edge cases follow from how the values are read. The handshake reads the fields when REQUEST_INFO arrives, not when ConnectToTank starts. A change made while the progress window is open could therefore still apply to that connection. Since ShowDialog is modal, that can only come from code running during the handshake, which seems unlikely. The doc comment says the setting is read when the tank info arrives. The comparison stays strict, so a difference exactly equal to the tolerance does not trigger a sync, as with 120 today. The seconds value is fractional. With a tolerance of 0, any real connection will almost certainly sync, which is what zero should mean.

Two examples. First, the tank is 150 seconds behind. Under the present lines, timeAbsDiff is 150 and 120 < 150, so RequestTimeSync is sent. Under the new lines with defaults, the result is the same. With AutoTimeSync set to false, it goes straight to RequestParameters and the tank clock is left alone. Second, the tank is 60 seconds off with TimeSyncTolerance set to 30. Today it is left alone because 60 is not above 120. With the new setting, 30 < 60, so the clock is reset.

Comments must be kept true. The REQUEST_INFO comment says the clock is reset "only when it is more than 120 seconds off". I reword it around TimeSyncTolerance, keep 120 as the default and keep the 150/60 example. The file header names the settings where it describes the connect chain. ConnectToTank gets a short remark that the handshake may reset the clock under these two settings. A caller reading that method's documentation would otherwise not know the handshake writes to the device.

Nothing else in the class has to change. CloseConnection does not touch the new fields. Preferences should survive a disconnect and reconnect, unlike the connection, window and handler it tears down. The fields are not persisted. Whether the settings window or the connect window exposes them, and whether they are stored in user settings, is for those screens to decide later. GetConfigValues, GetFeatures and the log requests do not involve the clock.

A test should pin down the following. With the defaults, a 150-second difference leads to RequestTimeSync and a 60-second one to RequestParameters. With AutoTimeSync false, a large difference still leads to RequestParameters. A difference exactly equal to TimeSyncTolerance does not sync. Setting TimeSyncTolerance to -1 or NaN throws and leaves the previous value in place.

@@ -5,8 +5,8 @@
  * closes. network_ProgressChanged takes the worker's reports: it logs text, closes the connection
  * on failures and hands each result to resultHandler, and a handler returning true ends the
  * operation. Connecting chains version check, password, tank info, an optional clock sync and the
- * parameter fetch through ConnectResultHandler, and callbacks added through Register hear of each
- * connect and disconnect.
+ * parameter fetch through ConnectResultHandler; AutoTimeSync and TimeSyncTolerance decide whether
+ * the tank clock is reset. Callbacks added through Register hear of each connect and disconnect.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,9 @@
             // A null handler means no operation is in progress; CheckConnection relies on this.
             resultHandler = null;
             subscriberList = new List<OnConenctionChange>();
+            // Defaults keep the clock correction on with a two minute allowance.
+            autoTimeSync = true;
+            timeSyncTolerance = 2.0 * 60.0;
         }
         private static readonly TankConnection instance = new TankConnection();
         /// <summary>
@@ -71,6 +74,44 @@
         /// Time limit for log request (used after password request).
         /// </summary>
         private uint days;
+
+        /// <summary>
+        /// Largest difference in seconds between the tank clock and this computer's clock that is
+        /// left alone while connecting.
+        /// </summary>
+        private double timeSyncTolerance;
+
+        /// <summary>
+        /// When false, connecting never resets the tank clock.
+        /// </summary>
+        private bool autoTimeSync;
+
+        /// <summary>
+        /// Whether connecting resets the tank clock when it is off by more than TimeSyncTolerance.
+        /// Defaults to true. Read when the tank info arrives during the handshake.
+        /// </summary>
+        public bool AutoTimeSync
+        {
+            get { return autoTimeSync; }
+            set { autoTimeSync = value; }
+        }
+
+        /// <summary>
+        /// Allowed clock difference in seconds before the tank clock is reset. Defaults to 120;
+        /// zero resets it on any difference. Negative values and NaN are rejected.
+        /// </summary>
+        public double TimeSyncTolerance
+        {
+            get { return timeSyncTolerance; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Tolerance must be zero or more seconds.");
+                }
+                timeSyncTolerance = value;
+            }
+        }
      
 
         /// <summary>Filename of the tank log file.</summary>
@@ -201,10 +242,11 @@
                     double seconds = (DateTime.UtcNow - new DateTime(1970, 01, 01, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
                     double timeAbsDiff = Math.Abs(info.unixDateTime - seconds);
                     
-                    // The clock is reset only when it is more than 120 seconds off either way;
-                    // e.g. a tank 150 s behind gets RequestTimeSync, while one 60 s off goes
-                    // straight to the parameter request.
-                    if (2.0 * 60.0 < timeAbsDiff)
+                    // The clock is reset only when AutoTimeSync is on and it is more than
+                    // TimeSyncTolerance seconds off either way; with the default 120 seconds, a
+                    // tank 150 s behind gets RequestTimeSync, while one 60 s off goes straight to
+                    // the parameter request.
+                    if (autoTimeSync && timeSyncTolerance < timeAbsDiff)
                     {
                         connection.RequestTimeSync((UInt32)seconds);
                     }
@@ -325,6 +367,7 @@
         /// <param name="password">Password to authenticate toward the tank.</param>
         /// <param name="host">Host to connect to.</param>
         /// <param name="port">Port to connect to.</param>
+        /// <remarks>The handshake may reset the tank clock, as AutoTimeSync and TimeSyncTolerance allow.</remarks>
         public void ConnectToTank(bool useTcp, String password, String host, ushort port)
         {
             // Drops any previous connection first, which also notifies subscribers of a
